Each method in Af01Api spells out its whole path by hand. The shared prefix is therefore written twenty-one times, and the last segment repeats the method's own name with nothing tying the two together. A method copied for a new route whose string is left alone still compiles and quietly posts to the old route.

Each route should be spelled once, as the name of its method, and the prefix once for the class. Existing methods must keep their signatures, paths, bodies and results. The comments should state the new rule, including what renaming a method now does.

Every public method in this class does the same thing: it calls CallApi.Post with a literal path and the JSON it was given. The literal always starts with "/winfrom/Af01/" and always ends with a segment spelled like the method. So each route is written down twice, a few lines apart, and the compiler compares neither copy with the other. The class documentation admits this by telling whoever adds a route to copy a method and change both its name and its path string.

That instruction is the weak point. Adding a route means copying a body whose only meaningful content is the string that has to change. If I paste the body of af01_Jcdj into af01_JcdjQ and forget the literal, the result compiles and posts to "/winfrom/Af01/af01_Jcdj". Nothing in the class flags it. The caller gets back whatever tables the other route produces, or an error that points nowhere near the cause.

The names make the slip easy to miss in review as well. af01_TjpjQ and af01_TjpjS differ in one letter, as do af01_kcwgzQ and af01_kcygzQ, and af01_3WcxlQ and af01_3WcxlS sit next to each other. Reading the signature against the literal twenty-one times is work for a machine. Before relying on the name alone I compare each pair, and in all twenty-one methods the segment and the method name are identical, including the mixed casing in af01_JSDprint and af01_QbyAAF002. No method needs an exception.

I therefore let the name be the only spelling. A private helper, PostAf01, takes the JSON and an optional route marked with CallerMemberName, and the compiler fills that argument with the name of the method that contains the call. The helper joins a RoutePrefix constant to the route and calls CallApi.Post. Each public method shrinks to handing over its data, so a copied method has no string left to forget.

The other candidate is nameof at each call, for instance the prefix joined to nameof(af01_AllQ). It catches a misspelled identifier, but it does not catch the copy mistake: a copied body would still name the old method, which still exists, so it would still compile and still go to the wrong route. It also keeps a second mention of the name in each body, which is exactly what I want to be rid of.

A table from method to route, or a single public method that takes the route as an argument, would be worse. The forms call these methods by name, as in Af01Api.af01_AllQ(aj) or Af01Api.af01_TjxmS(jsonStr), and those calls have to keep compiling. The named methods are also useful in their own right, because a misspelled route at a call site is a compile error. I keep all of them public and static, with one String parameter and a List of DataTable as the result.

Take af01_AllQ with some JSON string. Today it passes the literal "/winfrom/Af01/af01_AllQ" and the string to CallApi.Post. Afterwards it calls PostAf01 with the string, the compiler supplies "af01_AllQ", and the prefix "/winfrom/Af01/" joined to it gives the same "/winfrom/Af01/af01_AllQ". The data goes through untouched, null included, because the helper looks at it no more than the methods do now.

Now take the copy mistake again, with a body pasted from af01_Jcdj into a method named af01_JcdjQ. Under the present form the leftover literal wins and the request goes to "/winfrom/Af01/af01_Jcdj". Under the new form the pasted body is simply a call with data, the compiler supplies "af01_JcdjQ", and the request goes to "/winfrom/Af01/af01_JcdjQ". The correct result no longer depends on anyone remembering a second step.

The cost is that the meaning of a rename flips. Today renaming a method leaves its route alone, and the comment in af01_2ThxlS says so. Once the name is the route, a rename changes the path that is sent, and a refactoring tool does that without asking. I think this is the right way round, since the existing comment already wants the two kept alike, but it has to be stated plainly. That comment is therefore rewritten to say that a rename must go together with the route on the service.

A route whose spelling cannot serve as a C# method name is still possible. For that case the helper's second parameter can be passed explicitly, and its documentation says to do so only then. The default value is an empty string, which is never what a normal call sends, because the compiler replaces it whenever the argument is omitted inside a method. Passing one of the public methods as a delegate changes nothing either: the name is fixed where PostAf01 is called, not where the delegate is invoked.

The odd spelling "winfrom" in the prefix stays. It looks like a slip, but it is part of the path requested today, and correcting it here would alter every request. With the prefix in a single constant it becomes more tempting to tidy, so the constant carries a remark that its spelling must not change. The opening comment of the file also needs attention, since it claims that no method calls another, which stops being true once they all go through the helper.

Errors behave as before for practical purposes. The helper catches nothing, so whatever CallApi.Post throws still reaches the caller; at most the stack trace shows one more frame. The path is now joined at run time instead of being a complete literal, which costs one short string per request and hardly matters beside a web call. CallerMemberName needs C# 5 and .NET Framework 4.5 or later. The project probably meets that, but its target should be checked before this goes in.

What a test should pin down is the set of paths. I would keep an explicit list of the twenty-one expected paths, invoke each public method and compare the path that goes out, so that a careless rename fails loudly. The list has to be written out as literals, not built from method names, or it would follow the rename and prove nothing. CallApi.Post is static, so the test probably has to observe the request at a local endpoint. One further case should confirm that the body arrives unchanged and that the returned list is passed on as it is.

@@ -1,6 +1,7 @@
 /*
- * Gives every Af01 route of the service a static method of its own. No method holds state or calls
- * another, so they can be used in any order and from anywhere. None of them reads or checks the
+ * Gives every Af01 route of the service a static method of its own. No method holds state, so they
+ * can be used in any order and from anywhere. Each public method only hands its JSON to PostAf01,
+ * which takes the last part of the path from that method's name. None of them reads or checks the
  * JSON, so the caller alone must build the body a route expects. Nothing is caught here, so
  * whatever CallApi.Post throws reaches the caller. Whatever tables CallApi.Post returns, in
  * whatever order, go straight to the caller.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace evrenia.WebApi.af
 {
@@ -18,116 +20,135 @@
     public static class Af01Api
     {
         /// <summary>
-        /// Every method here follows one pattern: the path is "/winfrom/Af01/" plus a segment that
-        /// is spelled like the method's name. To add a route, copy a method and change both its
-        /// name and its path string.
+        /// Part of the path that all Af01 routes share. The spelling "winfrom" is part of the path
+        /// the service is called with, so it must stay as it is.
+        /// </summary>
+        private const String RoutePrefix = "/winfrom/Af01/";
+
+        /// <summary>
+        /// Every method here follows one pattern: its name is the last part of the path, spelled
+        /// exactly like the route, and its body passes only the JSON to PostAf01. To add a route,
+        /// copy a method and change its name.
         /// </summary>
         public static List<DataTable> af01_2ThxlS(String data)
         {
-            // The path is a fixed string, not taken from the method's name. Renaming the method
-            // therefore leaves the route it calls unchanged, so a rename must also edit this
-            // string by hand to keep the two alike.
-            return CallApi.Post("/winfrom/Af01/af01_2ThxlS", data);
+            // The route is taken from the method's name. Renaming the method therefore changes the
+            // path that is sent, so rename it only together with the route on the service.
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_3WcxlQ(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_3WcxlQ", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_3WcxlS(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_3WcxlS", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_4JcgzS(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_4JcgzS", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_4YjcWjsQ(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_4YjcWjsQ", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_AllQ(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_AllQ", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_GroupByCarQ(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_GroupByCarQ", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_JSDprint(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_JSDprint", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_Jcdj(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_Jcdj", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_JcdjQ(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_JcdjQ", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_QbyAAF002(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_QbyAAF002", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_TjpjQ(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_TjpjQ", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_TjpjS(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_TjpjS", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_TjxmS(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_TjxmS", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_TjygS(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_TjygS", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_dzdPrintCarQ(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_dzdPrintCarQ", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_dzdPrintQ(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_dzdPrintQ", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_kcgzS(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_kcgzS", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_kcwgzQ(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_kcwgzQ", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_kcygzQ(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_kcygzQ", data);
+            return PostAf01(data);
         }
 
         public static List<DataTable> af01_print(String data)
         {
-            return CallApi.Post("/winfrom/Af01/af01_print", data);
+            return PostAf01(data);
+        }
+
+        /// <summary>
+        /// Sends the JSON to one Af01 route and returns the result tables of CallApi.Post
+        /// unchanged.
+        /// </summary>
+        /// <param name="data">The JSON body the route expects.</param>
+        /// <param name="route">
+        /// Last part of the path. The compiler fills in the name of the calling method, so the
+        /// methods above leave it out. Pass it only when a method cannot be named like its route.
+        /// </param>
+        private static List<DataTable> PostAf01(String data, [CallerMemberName] String route = "")
+        {
+            return CallApi.Post(RoutePrefix + route, data);
         }
     }
 }
